The mesh settings dialog handles its three element counts poorly. Apply becomes available only after a combo change, so someone who edits just a count cannot preview it. A count such as "5.5" can pass the dialog's check and then fail during conversion, while zero and negative counts can reach the document. The warning never says which count is wrong.

Editing any count after loading should make Apply available. OK and Apply should accept only whole numbers of 1 or more, and otherwise write nothing and name every refused count below the existing warning text.

The dialog treats its three counts less carefully than its two combos. The comment in the loading code says that Apply starts disabled and waits for a later combo change, and the file header says that after a successful redraw it disables itself until a combo selection changes again. A user who changes the column count from 5 to 8 and touches nothing else therefore has no way to preview that mesh, although the count is one of the values Apply writes.

The second problem is a mismatch between the check and the write. CheckValid runs Convert.ToDouble on the text of each box, but the OK handler then stores Convert.ToInt32 of the same text. Every text that is a double but not an integer falls between the two. The comment in the OK handler explains that Valid holds the last parse results of the view model while CheckValid looks at the current box contents, so CheckValid exists precisely for text that the view model has not taken in yet. That is where its looser rule hurts.

Take "5.5" in the deck box, with a dot as the decimal separator and Valid still true because the binding has not delivered the new text. That can probably happen when OK is triggered from the keyboard while the box has focus. Today Convert.ToDouble succeeds, CheckValid returns true, and the handler starts writing. The column count goes into the document first, then Convert.ToInt32("5.5") throws a FormatException. The user gets an unhandled error instead of the warning, and the document is left with one new count and two old ones.

Take "0" or "-3" next. Both parse as doubles and both convert to Int32, and the comment on Valid speaks only of a parsable value, so neither flag nor check has a reason to object. The number goes into the document. A member divided into zero or minus three elements is no mesh at all, and the first code to notice would probably be the redraw or the analysis, far from the box where the mistake was made.

I want one rule for what counts as acceptable, applied to the text in the boxes before anything is written: an integer that is at least 1. Int32.TryParse with its default settings reads the same integer format under the current culture as Convert.ToInt32 does for a string, so whatever passes the rule also converts. That closes the gap for "5.5", for "1e1", and for a number too large for an Int32, all of which Convert.ToDouble lets through.

The rule belongs in MeshParameterData rather than in the window. The view model already owns the per-field flags, and it can be exercised without opening a dialog, as the existing test that sets NumElesPerColumn to "x" shows. The window then only hands over the three texts and shows the answer.

I considered tightening the property setters so that they refuse zero as well, and decided against it. The loading code pushes the document's values through those same properties, and the existing test expects a refused value to leave the earlier "5" in place. If a document already held 0, a stricter setter would show the default instead of the stored number, which misleads the user. Keeping the setters as they are means the box shows the real 0, and the refusal comes when the user tries to write it back.

That has a consequence worth accepting knowingly: a document that holds a count below 1 cannot be confirmed with OK, even for a combo change alone, until that count is corrected. Cancelling remains possible. Since the message says which count is at fault, the way out is plain, and I prefer that to silently storing the bad value again.

Naming the refused counts needs two sources. The text in the boxes is one, but the flags matter too. After a failed parse the view model keeps the previous value, and the binding may well put that value back into the box. The text then reads "5" while the flag is still down, so judging by text alone would find nothing to name. I therefore report a count when either its flag is false or its current text breaks the rule.

Valid also includes m_valid, which other code can set through the public setter and which belongs to no single field. If only that flag is down, the list of counts is empty, and the dialog should still refuse as it does now. In that case I show the existing warning sentence by itself. When there are counts to name, the same sentence comes first, followed by the requirement and one line per count.

The message moves into CheckValid, because OK and Apply currently repeat the same condition and the same box. With the decision and its explanation in one method, the two handlers cannot drift apart. I leave the assignments to the document where they are in each handler; they are repetitive, but they are correct once the check is right, and moving them is not needed here.

For Apply, I attach one TextChanged handler to all three boxes. The alternative is to raise EnableApply from the count setters, but a setter runs only when the binding delivers, so a user might have to leave the box before the button wakes up, and the view model would gain a side effect. TextChanged reacts while typing. The handler is guarded by m_blLoaded, so the values that arrive from the document during loading do not enable the button. Typing a number and then restoring the old one still leaves Apply available, which is harmless.

With the new lines, "5.5" in the deck box makes the check fail before any assignment, and the warning carries the single line for elements per span deck. "0" in the column box and "abc" in the bentcap box together give two lines, in the order column, then bentcap. "8" in the column box alone makes Apply available, passes the check and is stored as 8. The comments that tie Apply to combos alone have to be reworded, since they would become false.

Tests can stay on MeshParameterData. They should pin that "1" is accepted while "0", "-3", "5.5" and an empty text are refused; that a fresh instance given "5", "5" and "4" reports nothing; and that each bad text names its own count and no other. One more case matters most: after NumElesPerColumn is set to "x", the column must still be named when the text passed in is "5". The existing expectations, Valid being false and the property still reading "5", hold because neither the flags nor that property's stored value is handled differently. The Apply behaviour needs a check by hand in the running dialog, including that the button is still disabled right after opening.

@@ -5,7 +5,8 @@
  * dormerex must be assigned before the window is shown. OK and Apply both validate the input, then
  * write the three counts and two combo indexes back to the document and mark it modified. OK then
  * closes the dialog with DialogResult true. Apply instead asks the main window to redraw the mesh
- * and, on success, disables itself until a combo selection changes again.
+ * and, on success, disables itself until a count or a combo selection changes again. Both buttons
+ * refuse counts that are not whole numbers of at least one, and the message names each of them.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
         public DormeRexDoc msbDoc;
         public DormeRexMainWindow dormerex;
         /// <summary>
-        /// Stays false while Window_Loaded sets the combo indexes, so the SelectionChanged events
-        /// raised during loading do not enable Apply.
+        /// Stays false while Window_Loaded sets the counts and combo indexes, so the TextChanged and
+        /// SelectionChanged events raised during loading do not enable Apply.
         /// </summary>
         private bool m_blLoaded;
 
@@ -35,6 +36,11 @@
             meshParameterData.NumElesPerBentcapSegment = "4";
             meshParameterData.EnableApply = false;
             this.DataContext = meshParameterData;
+
+            // The three count boxes share one handler, since editing any of them allows Apply.
+            txtColumn.TextChanged += countBox_TextChanged;
+            txtDeck.TextChanged += countBox_TextChanged;
+            txtBentcap.TextChanged += countBox_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,7 +61,7 @@
             meshParameterData.NumElesPerColumn = msbDoc.m_intNumColumnElesAboveGrade.ToString();
             meshParameterData.NumElesPerSpanDeck = msbDoc.m_intNumOfDeckBeamElements.ToString();
             meshParameterData.NumElesPerBentcapSegment = msbDoc.m_intNumberOfElementsBetweenColumns.ToString();
-            // Apply starts disabled after loading and waits for a later combo change.
+            // Apply starts disabled after loading and waits for a later count or combo change.
             meshParameterData.EnableApply = false;
 
             // The stored integers are used directly as item positions, so the combo items must
@@ -69,15 +75,14 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // Valid holds the view model's last parse results, while CheckValid re-parses the
-            // current text box contents; both checks must pass before anything is written.
-            if (!meshParameterData.Valid || !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // CheckValid tells the user what is wrong; nothing is written unless it passes.
+            if (!CheckValid())
+            {
                 return;
             }
 
-            // Text such as "5" becomes 5 and is stored in the document.
+            // Text such as "5" becomes 5 and is stored in the document. CheckValid has accepted
+            // all three texts as whole numbers, so these conversions do not throw.
             msbDoc.m_intNumColumnElesAboveGrade = Convert.ToInt32(txtColumn.Text);
             msbDoc.m_intNumOfDeckBeamElements = Convert.ToInt32(txtDeck.Text);
             msbDoc.m_intNumberOfElementsBetweenColumns = Convert.ToInt32(txtBentcap.Text);
@@ -91,38 +96,37 @@
         }
 
         /// <summary>
-        /// Returns false at the first of the three boxes whose text does not parse as a double; for
-        /// example, "abc" in the deck box gives false. It returns true only when all three parse.
+        /// Checks the view model's last parse results together with the current text of the three
+        /// boxes. If anything is refused, it shows a message that names each refused count and
+        /// returns false; for example, "5.5" in the deck box gives false.
         /// </summary>
         private Boolean CheckValid()
         {
-            try
-            {
-                Convert.ToDouble(txtColumn.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                Convert.ToDouble(txtDeck.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtBentcap.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            String invalidCounts = meshParameterData.DescribeInvalidCounts(txtColumn.Text, txtDeck.Text, txtBentcap.Text);
+            if (meshParameterData.Valid && invalidCounts.Length == 0)
+            {
+                return true;
+            }
+
+            String message = "Invalid input! Please correct your input and try again.";
+            // The list is empty when Valid was set to false directly and every count is fine.
+            if (invalidCounts.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "These counts must be whole numbers of " + MeshParameterData.MinimumCount + " or more:"
+                    + invalidCounts;
+            }
+            MessageBox.Show(message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        private void countBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_blLoaded)
+            {
+                // The text may still be invalid here; Apply checks it when it is pressed.
+                meshParameterData.EnableApply = true;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -133,9 +137,8 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            if (!meshParameterData.Valid || !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!CheckValid())
+            {
                 return;
             }
 
@@ -194,6 +197,44 @@
             set { m_valid = value; }
         }
 
+        /// <summary>
+        /// The smallest count that may be written to the document.
+        /// </summary>
+        public const Int32 MinimumCount = 1;
+
+        /// <summary>
+        /// Returns true when the text is a whole number of at least MinimumCount; for example, "7"
+        /// gives true, while "5.5", "abc" and "0" give false.
+        /// </summary>
+        public static Boolean IsValidCount(String text)
+        {
+            Int32 count;
+            return Int32.TryParse(text, out count) && count >= MinimumCount;
+        }
+
+        /// <summary>
+        /// Returns one line for each refused count, or an empty string when all are acceptable.
+        /// A count is refused if its last binding update failed to parse or if the given text is
+        /// not a valid count, because the box may show the previous value after a failed update.
+        /// </summary>
+        public String DescribeInvalidCounts(String columnText, String spanDeckText, String bentcapSegmentText)
+        {
+            String result = "";
+            if (!m_validColumn || !IsValidCount(columnText))
+            {
+                result += Environment.NewLine + "- Elements per column";
+            }
+            if (!m_validSpanDeck || !IsValidCount(spanDeckText))
+            {
+                result += Environment.NewLine + "- Elements per span deck";
+            }
+            if (!m_validBentcapSegment || !IsValidCount(bentcapSegmentText))
+            {
+                result += Environment.NewLine + "- Elements per bentcap segment";
+            }
+            return result;
+        }
+
         private String m_numElesPerColumn = "5";
         public String NumElesPerColumn
         {
